In normal mode, a creature that bursts because its pipe empties before the level ends does so in silence. Hard mode plays the loss cue and then the defeat voice. Normal-mode losses should give the same audio feedback, so players notice they lost a creature.

The normal-mode block in Update handles only the saved case: the pipe is empty and `GameManager.Instance.b_isEnd` is true. When the pipe empties while the game is still running, nothing in that block matches. The shared block at the end of Update then catches the case with its `b_isEnd == false` branch. It sets `isSaved` to false, swaps in `explodeCurve` and plays the scale and alpha tweens. It does not start `SFX_looseCreature` and does not play `refLooseBestiole`. Hard mode's lost branch does both. A normal-mode loss therefore looks like a hard-mode loss but makes no sound.

I want normal mode to own its lost outcome, just as hard mode does. I will add an else-if next to the saved check in the normal-mode block. It matches the empty pipe with `b_isEnd == false` and `playOnce == false`, runs the same burst as hard mode, and starts `SFX_looseCreature` with `explodeDuration`. It also plays `refLooseBestiole` when `prefSounds` is on. I considered adding the sound calls to the shared trailing block instead. That block also runs in other scenes and mode combinations, though, and would start making sounds there as well. Keeping the change inside the normal-mode block confines it to the mode that needs it.

Because the new branch sets `playOnce`, the trailing block no longer matches afterwards, so the burst never starts twice. Its comment says it supplies the silent lost burst in general. After this change that is only true for scenes and modes that the two mode blocks skip, so the comment needs updating. The defeat voice waits for `explodeDuration`. A restart during that wait probably already cancels it, since Init stops `SFX_looseCreature` for any creature bound to a pipe.

Example: normal mode, pipe emptied, `b_isEnd` false, sounds enabled. Today the creature scales from zero to 1.5 times its size with no audio. With the new branch it bursts the same way, plays `refLooseBestiole` at once and plays `defaite` `explodeDuration` seconds later. With `b_isEnd` true, the saved shrink still plays unchanged. A test should check that exactly one burst and one pair of sounds occur per loss in normal mode.

@@ -153,6 +153,25 @@
                 tweenR.PlayForward();
                 tweenS.PlayForward();
                 playOnce = true;
+            }
+            else if (fatPipe != null && fatPipe.b_containCreature == false && playOnce == false && GameManager.Instance.b_isEnd == false)
+            {
+                // Lost: the pipe is empty while the game is still running.
+                isSaved = false;
+                tweenS.duration = explodeDuration;
+                tweenS.animationCurve = explodeCurve;
+                tweenS.from = Vector3.zero;
+                tweenS.to = transform.localScale + (transform.localScale / 2);
+
+                tweenS.PlayForward();
+                tweenA.PlayForward();
+                playOnce = true;
+
+                StartCoroutine("SFX_looseCreature", explodeDuration);
+                if (SaveVar.Instance.prefSounds.val == true)
+                {
+                    SoundEventManager.I.Play(GameManager.Instance.refLooseBestiole);
+                }
             }
         }
         else if (Application.loadedLevelName == "InGame" && LevelGenerator.Instance.isHardMode == true && LevelGenerator.Instance.isNormalMode == false)
@@ -202,8 +221,8 @@
         }
 
         // Runs after the branches above in every scene and mode; once they have set playOnce it no
-        // longer matches, otherwise it gives the saved outcome, or the lost burst without any
-        // sound.
+        // longer matches. For scenes and modes the branches above skip, it gives the saved
+        // outcome, or the lost burst without any sound.
         if (fatPipe != null && fatPipe.b_containCreature == false && playOnce == false && GameManager.Instance.b_isEnd == true)
         {
             isSaved = true;
